The panel chooser only confirms a choice through its button. Double-clicking an entry in the list just selects it, which feels broken in a list-picking dialog. Double-clicking a panel name should pick that panel and close the dialog, the same as pressing the button.

Today `CustomizePanels` reports the chosen panel only through `ok_Click`. That handler is hooked to button3 and copies `listBox1.SelectedItem` into `Form1.PanelName`. button3 carries `DialogResult.Cancel` and is both AcceptButton and CancelButton, so Enter, Escape and a click on it all end the dialog. A double-click on the list does nothing beyond the selection a single click already makes. The user still has to reach for the button afterwards.

I want the double-click to reuse `ok_Click` rather than copy its logic. That way the name still reaches the caller only through `Form1.PanelName`, exactly as the button does. After that I set the form's `DialogResult` to `Cancel`, which closes a modal form. Cancel matches what button3 itself returns. The caller, `CustomizePanels.Apply(panelControls, PanelName)`, ignores the dialog result anyway. Using `Cancel` keeps the two paths identical instead of adding a second kind of outcome.

I use `MouseDoubleClick` rather than `DoubleClick` because its `MouseEventArgs` carries the click position. `listBox1.IndexFromPoint(e.Location)` returns `ListBox.NoMatches` when the double-click lands in the empty area below the last entry. Without that check, double-clicking blank space would clear the selection and close the dialog without picking a panel. It would also close the dialog on an empty list. With the check, such a click is ignored and the dialog stays open. When an index is found, I set `SelectedIndex` to it explicitly, so the name taken is the one under the pointer. The handler is wired in `InitializeComponent` next to the other list box settings. The comment on `ok_Click` gains a sentence saying it is now reused.

Take a list holding "Summer", "Winter" and "Party". Today, double-clicking "Winter" only selects it, and `Form1.PanelName` stays unchanged until button3 is pressed. With the new handler, the same double-click sets `Form1.PanelName` to "Winter" and the dialog closes. Double-clicking below "Party" leaves the selection and `PanelName` alone, and the dialog remains open. A test should pin down both cases: a hit sets the name and closes the dialog, and a miss changes nothing.

@@ -258,7 +258,8 @@
         /// <summary>
         /// Hooked to button3, which is both AcceptButton and CancelButton and carries
         /// DialogResult.Cancel. The choice therefore reaches the caller only through
-        /// Form1.PanelName, not through the dialog result.
+        /// Form1.PanelName, not through the dialog result. A double-click on a list entry
+        /// reuses this handler.
         /// </summary>
         private void ok_Click(object sender, EventArgs e)
         {
@@ -266,6 +267,19 @@
             {
                 Form1.PanelName= listBox1.SelectedItem.ToString();
             }
+        }
+
+        /// <summary>
+        /// Double-clicking an entry picks it as button3 does and closes the dialog with the same
+        /// DialogResult.Cancel. A double-click on the empty area below the entries is ignored.
+        /// </summary>
+        private void listBox1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            var index = listBox1.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches) return;
+            listBox1.SelectedIndex = index;
+            ok_Click(sender, e);
+            DialogResult = DialogResult.Cancel;
         }
 
         protected override void Dispose(bool disposing)
@@ -291,6 +305,7 @@
             resources.ApplyResources(listBox1, "listBox1");
             listBox1.FormattingEnabled = true;
             listBox1.Name = "listBox1";
+            listBox1.MouseDoubleClick += new MouseEventHandler(listBox1_MouseDoubleClick);
 
             panel1.Controls.Add(button3);
             panel1.Controls.Add(button2);
